The pinpoint tab gives no sign that a closed and signed issue's pinpoint is fixed: an attempted move is silently dropped. Expose a bindable CanMovePinpoint on the tab's view model so the page can show this before the user tries. Which moves are accepted must not change.

UpdatePinpointPositionInDatabase looks up the issue and returns when its status is ClosedAndSigned, leaving DocumentUsage alone and showing no dialog. That rule is sound, but it exists only as a local condition inside the method. The only related state a page can bind to here is HasPinpoint, which says that a point exists and nothing about whether it may be moved. A user on a signed issue therefore learns about the lock by trying a move and seeing nothing happen.

I want a CanMovePinpoint property built like HasPinpoint: a backing field, a private setter and SetProperty, so bindings are notified. ReloadViewModel is the natural place to fill it, and I set it just before HasPinpoint becomes true so that a page reacting to HasPinpoint already finds the right answer. A getter that queries the repository on every read would need no field, but it would do a lookup per binding read and would never announce a change by itself.

The status can also change while the tab is open. The move method already reads the issue afresh, so it can store its finding in the property and branch on that. With a ClosedAndSigned issue, a move to (0.4, 0.6) returns early today and still does, but CanMovePinpoint now ends up false even if the last load had set it to true. With any other status the property is true and the method carries on as before. During loading I treat a missing issue as not movable, because a tab that only displays a document should not fail on that lookup. The move method keeps its direct read of the status.

Tests should pin down three things: false before any load, true after loading an open issue with a pinpoint, and false after loading a signed one. A fourth case should sign the issue after loading, attempt a move, and check that the coordinates stay put while the property turns false. The existing flow that moves a point from (32, 24) to (16, 16) should be unaffected, since the condition for accepting a move is the same. The page still has to bind to the property for users to see any difference.

@@ -45,6 +45,7 @@
         /// </summary>
         private readonly Guid? _issueId;
         private bool _hasPinpoint;
+        private bool _canMovePinpoint;
         private TorvalixDocumentViewModel _documentViewModel;
 
         public IEnumerable<Pinpoint> Pinpoints { get; } = new List<Pinpoint>();
@@ -84,6 +85,17 @@
             private set => SetProperty(ref _hasPinpoint, value);
         }
 
+        /// <summary>
+        /// Tells the page whether the user may move the pinpoint. It is false until a pinpoint is
+        /// loaded and for issues that are closed and signed. Each load and each attempted move
+        /// refreshes it.
+        /// </summary>
+        public bool CanMovePinpoint
+        {
+            get => _canMovePinpoint;
+            private set => SetProperty(ref _canMovePinpoint, value);
+        }
+
         public TorvalixDocumentViewModel DocumentViewModel
         {
             get => _documentViewModel;
@@ -106,7 +118,8 @@
             Issue issue = _issueRepository.GetById(_issueId);
             // Issues that are closed and signed keep their pinpoint. Returning here leaves
             // DocumentUsage untouched and shows no dialog.
-            if (issue.Status == IssueStatusType.ClosedAndSigned)
+            CanMovePinpoint = issue.Status != IssueStatusType.ClosedAndSigned;
+            if (!CanMovePinpoint)
             {
                 return;
             }
@@ -172,6 +185,10 @@
                 return;
             }
 
+            // Set before HasPinpoint, so a page that reacts to HasPinpoint already sees the right
+            // value. An issue that cannot be found counts as not movable.
+            Issue issue = _issueRepository.GetById(_issueId);
+            CanMovePinpoint = issue != null && issue.Status != IssueStatusType.ClosedAndSigned;
             HasPinpoint = true;
             DocumentViewModel = _torvalixDocumentViewModelFactory.GetDocumentViewModel(document,
                                                                                                                                          _navigationService,
